The usage comment tells people to click and drag to orbit around the target, but holding a mouse button and dragging does nothing: only fingers on a touchscreen turn the camera. On a desktop the player can zoom with the wheel but cannot look around. Make mouse dragging orbit the camera with the same inversion settings and eased start as a finger drag. Drags that begin on the UI must be ignored. The button and the mouse sensitivity should be adjustable in the inspector, including turning the feature off. Touch behaviour must stay exactly as it is.

The usage comment promises that clicking and dragging orbits around a target object, while the summary at the top lists what really drives the orbit: the mouse wheel, a one-finger drag, two-finger gestures and auto-rotation. A mouse drag is missing from that list, and the code agrees with the list. The only code that turns a drag into yaw and pitch is the Moved branch of ScrollByTouch, and it takes its movement from touch.deltaPosition. With no finger on the screen there is no Touch to hand it, so a desktop player never gets there.

A concrete case shows the gap. Suppose the player holds the left button and moves the pointer 100 pixels to the right, with m_XSpeed at 250. Under the present lines m_X gets nothing from that movement, because no pointer position is read. A finger moving 20 pixels right with the ramp at 1 adds 20 * 250 * 0.005, which is 25 degrees. The arithmetic I need is already there and only lacks a second source of movement.

So I want the inversion and scaling to live in one place that both inputs use. I take the body of the Moved branch out into OrbitByDelta, which accepts a movement in pixels, applies m_XInvert and m_YInvert, and adds to m_X and m_Y with the same factors. ScrollByTouch passes touch.deltaPosition unchanged, so the 20 pixel finger example still gives 25 degrees. Copying the block for the mouse would work too, but then two sets of inversion rules could drift apart.

For the mouse movement I could read the Mouse X and Mouse Y axes, but their scale depends on the project's input settings, and the speed formula is written per pixel. Taking the difference between successive Input.mousePosition values gives pixels directly, which is what OrbitByDelta expects. The price is that I have to remember the previous position, and whether a drag is in progress, between frames.

A desktop pointer easily covers several hundred pixels in one sweep, so the raw touch factor is probably too fast for a mouse. At 250 it would turn 125 degrees for 100 pixels. I therefore multiply the mouse movement by m_MouseOrbitSensitivity, with a default of 0.4. The 100 pixel drag from before then yields 100 * 0.4 * 250 * 0.005, or 50 degrees, once the ramp is full. Moving up 50 pixels with m_YSpeed at 120 lowers pitch by 12 degrees. The right default is a matter of taste, which is why it belongs in the inspector.

The ramp should behave as it does for a finger. ScrollByTouch sets m_OrbitSpeedDelayTime to 0 when a touch begins and again when it ends or is cancelled, so I do the same on press and on release. The first movement after a press is multiplied by 0 and turns nothing, but it still marks the orbit as changed, so UpdatePosition runs and the ramp starts to climb. A side effect is that a click off the UI also briefly slows auto-rotation if that is switched on. A tap does that today, so I accept the symmetry.

A button that is held without moving should do nothing, just as a Stationary touch changes nothing. I skip the orbit step when the movement is zero, so the transform is not rebuilt and the ramp does not advance while the pointer rests. A plain click without movement therefore leaves the camera where it is, which matters if clicks also mean something else in the game.

The most delicate point is that Unity can report the first finger as mouse button 0. If I read the mouse regardless, one finger drag would be counted by both paths and touch players would see the camera turn further than before. I call ScrollByMouse only when Input.touchCount is 0. The simulated press arrives while the finger is already counted as a touch, so a mouse drag never starts from it, and no simulated release can reset the ramp, because that reset needs a drag in progress.

A machine with both a mouse and a touchscreen needs one more rule. If a finger lands during a mouse drag and lifts while the button is still held, the remembered position is old and the next difference could be a large jump. I clear the drag state whenever any touch is present, and I do so right after the flags are declared, ahead of the two-finger block. That block can probably leave Update early, so clearing the state further down would not be dependable. After a touch the player has to press the button again. OnDisable clears the state for the same reason, since a component switched off in the middle of a drag would otherwise resume from a stale position.

Whether a drag counts is decided once, on the press. If the pointer is over the UI at that moment, the drag does not start. If it starts off the UI and later crosses a panel, it carries on, because stopping halfway would feel broken. IsPointerOverGameObject without an argument refers to the mouse pointer, so no finger id is involved.

There is one regression to avoid here. A desktop scene with no event system may well exist, and at present a mouse click there costs nothing. Calling straight through EventSystem.current would make every click throw. I check that an event system exists and otherwise treat the pointer as being off the UI. I leave the touch code's own handling of this alone, because this task is about the mouse.

For the button I prefer an enum to a plain int. ZoomMethod already sets that style, and the inspector then offers only Left, Right, Middle and None, whereas an arbitrary number could be one that Input.GetMouseButton does not accept. None turns the feature off for games that use the mouse for something else. Left is the default because the usage comment simply says to click. Scenes saved before the field exists take the initializer, so they gain the drag without being touched, and that is the intended visible change.

Some things stay out. The pitch limits are documented as applied in UpdatePosition, and mouse drags go through that same call at the end of Update, so they need no limit of their own. If the game locks the cursor, Input.mousePosition does not move and a drag will not orbit; whether any scene does so still has to be checked. I also leave the wheel alone, so zooming during a drag remains possible.

A test should pin down a few things. With the ramp full, 100 pixels to the right at default values adds 50 degrees of yaw, and m_XInvert makes it minus 50. A press over the UI followed by a drag leaves the angles alone, as does any drag with the button set to None. A single finger drag gives the same yaw as before even while Unity simulates mouse events from it. A finger that lands and lifts during a held button causes no jump. In a scene without an event system, a click neither throws nor blocks the drag.

@@ -1,11 +1,12 @@
 /*
  * Orbits the camera around m_Target at a distance held between m_MinDistance and m_MaxDistance.
- * The orbit is driven by the mouse wheel, a one-finger drag, two-finger pinch or slide gestures,
- * and optional constant auto-rotation. Start aims the camera at the target and clamps the starting
- * distance. Each Update reads the current Euler angles back into yaw m_X and pitch m_Y, adjusts
- * them and m_Distance from input, and calls UpdatePosition to rebuild the transform when something
- * changed. m_OrbitSpeedDelayTime ramps from 0 to 1 across UpdatePosition calls and scales drag and
- * auto-rotation, so orbiting eases in after a touch begins.
+ * The orbit is driven by the mouse wheel, a mouse button drag, a one-finger drag, two-finger pinch
+ * or slide gestures, and optional constant auto-rotation. Start aims the camera at the target and
+ * clamps the starting distance. Each Update reads the current Euler angles back into yaw m_X and
+ * pitch m_Y, adjusts them and m_Distance from input, and calls UpdatePosition to rebuild the
+ * transform when something changed. m_OrbitSpeedDelayTime ramps from 0 to 1 across UpdatePosition
+ * calls and scales drag and auto-rotation, so orbiting eases in after a touch or a mouse drag
+ * begins.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
  *  
  *  HOW TO USE
  *  Ensure script is applied to camera.
- *  Click and drag to orbit around a target object.
+ *  Click and drag, or drag one finger, to orbit around a target object.
+ *  Pick the mouse button with m_OrbitButton, or set it to None to orbit by touch only.
  *  Scroll to zoom in / out.
 */
 
@@ -44,6 +46,19 @@
 	public float m_YMinLimit = 1.0f;
 	public float m_YMaxLimit = 70.0f;
 
+	/// <summary>
+	/// Mouse button that orbits the camera while it is held and dragged; None switches mouse
+	/// orbiting off and leaves the wheel working.
+	/// </summary>
+	[Space(5.0f)]
+	[Header("Mouse orbit")]
+	public OrbitButton m_OrbitButton = OrbitButton.Left;
+	/// <summary>
+	/// Multiplies mouse movement before the touch drag speeds apply. With m_XSpeed 250 and the
+	/// ramp at 1, a value of 0.4 turns a 100 px drag into 50 degrees of yaw.
+	/// </summary>
+	public float m_MouseOrbitSensitivity = 0.4f;
+
 	[Space(5.0f)]
 	[Header("Auto rotation")]
 	public bool isPermanentRotation;
@@ -61,10 +76,19 @@
 	private float m_X;
 	private float m_Y;
 	/// <summary>
-	/// Ramp from 0 to 1 that multiplies orbit deltas; ScrollByTouch resets it to 0 when a touch
-	/// begins or ends.
+	/// Ramp from 0 to 1 that multiplies orbit deltas; ScrollByTouch and ScrollByMouse reset it to 0
+	/// when a touch or a mouse drag begins or ends.
 	/// </summary>
 	private float m_OrbitSpeedDelayTime;
+	/// <summary>
+	/// Whether a mouse drag that started off the UI is in progress.
+	/// </summary>
+	private bool _isMouseOrbiting = false;
+	/// <summary>
+	/// Pointer position in pixels at the previous frame of a mouse drag; only meaningful while
+	/// _isMouseOrbiting is set.
+	/// </summary>
+	private Vector2 _lastMousePosition = Vector2.zero;
 	
 	// Zooming pinch variables.
 	private float m_CurrDist;
@@ -163,6 +187,12 @@
 		bool shouldUpdatePosition = false;
 		bool shouldUpdateOrbit = false;
 		bool needZooom = false;
+
+		// A touch takes over from a mouse drag. This runs ahead of the two-finger code, which can
+		// leave Update early, so a drag never resumes from a stale pointer position.
+		if (Input.touchCount > 0) {
+			_isMouseOrbiting = false;
+		}
 
 		// Pinch the screen to zoom in or out.
 		if (Input.touchCount == 2) {
@@ -399,6 +429,12 @@
 			}
 		}
 		
+		// Mouse controls. Unity can report the first finger as mouse button 0, so the mouse is
+		// read only while nothing touches the screen; otherwise one drag would count twice.
+		if (Input.touchCount == 0) {
+			ScrollByMouse(ref shouldUpdateOrbit);
+		}
+		
 		// Update the camera position.
 		if (shouldUpdatePosition || shouldUpdateOrbit) {
 			// Besides Start and the moving-drag path, this is the only place the ramp advances, so
@@ -418,25 +454,78 @@
 			m_OrbitSpeedDelayTime = 0;
 			_isScrolling = false;
 		} else  if (touch.phase == TouchPhase.Moved && _isScrolling) {
-			shouldUpdateOrbit = true;
+			OrbitByDelta(touch.deltaPosition, ref shouldUpdateOrbit);
+		}
+	}
+	
+	/// <summary>
+	/// Mouse counterpart of ScrollByTouch. Pressing m_OrbitButton off the UI starts a drag and
+	/// releasing it ends the drag; both reset the ramp. A held but resting pointer changes nothing.
+	/// </summary>
+	private void ScrollByMouse(ref bool shouldUpdateOrbit) {
+		if (m_OrbitButton == OrbitButton.None) {
+			_isMouseOrbiting = false;
+			return;
+		}
+		
+		int button = (int)m_OrbitButton;
+		
+		if (Input.GetMouseButtonDown(button)) {
+			// Whether the drag orbits is decided once, on the press. A scene without an event
+			// system has no UI that could be hit.
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+			_isMouseOrbiting = !(eventSystem && eventSystem.IsPointerOverGameObject());
 			
-			float xDeltaPos = touch.deltaPosition.x;
-			float yDeltaPos = touch.deltaPosition.y;
-			
-			// If invert is enabled, move invert values.
-			if (m_XInvert) {
-				xDeltaPos *= -1;
+			if (_isMouseOrbiting) {
+				_lastMousePosition = Input.mousePosition;
+				m_OrbitSpeedDelayTime = 0;
 			}
-			
-			if (m_YInvert) {
-				yDeltaPos *= -1;
-			}
-			
-			// A finger moving 20 px right, with the ramp at 1 and m_XSpeed 250, adds 20 * 250 *
-			// 0.005 = 25 degrees of yaw. Dragging up lowers pitch.
-			m_X += xDeltaPos * m_XSpeed * 0.005f * m_OrbitSpeedDelayTime;
-			m_Y -= yDeltaPos * m_YSpeed * 0.005f * m_OrbitSpeedDelayTime;
-		}
+			return;
+		}
+		
+		if (!_isMouseOrbiting) {
+			return;
+		}
+		
+		if (!Input.GetMouseButton(button)) {
+			m_OrbitSpeedDelayTime = 0;
+			_isMouseOrbiting = false;
+			return;
+		}
+		
+		Vector2 mousePosition = Input.mousePosition;
+		Vector2 mouseDelta = mousePosition - _lastMousePosition;
+		_lastMousePosition = mousePosition;
+		
+		if (mouseDelta != Vector2.zero) {
+			OrbitByDelta(mouseDelta * m_MouseOrbitSensitivity, ref shouldUpdateOrbit);
+		}
+	}
+	
+	/// <summary>
+	/// Turns a drag movement in pixels into yaw and pitch; shared by touch and mouse drags.
+	/// </summary>
+	private void OrbitByDelta(Vector2 delta, ref bool shouldUpdateOrbit) {
+		shouldUpdateOrbit = true;
+		
+		// If invert is enabled, move invert values.
+		if (m_XInvert) {
+			delta.x *= -1;
+		}
+		
+		if (m_YInvert) {
+			delta.y *= -1;
+		}
+		
+		// A finger moving 20 px right, with the ramp at 1 and m_XSpeed 250, adds 20 * 250 *
+		// 0.005 = 25 degrees of yaw. Dragging up lowers pitch.
+		m_X += delta.x * m_XSpeed * 0.005f * m_OrbitSpeedDelayTime;
+		m_Y -= delta.y * m_YSpeed * 0.005f * m_OrbitSpeedDelayTime;
+	}
+	
+	// Forget a running mouse drag, so enabling the camera again does not make it jump.
+	void OnDisable() {
+		_isMouseOrbiting = false;
 	}
 
 
@@ -482,6 +571,17 @@
 		PinchZoom = 1,
 		SlideZoom = 2
 	};
+
+	/// <summary>
+	/// Mouse button used for orbiting; apart from None, the values are Unity's mouse button
+	/// indices.
+	/// </summary>
+	public enum OrbitButton {
+		None = -1,
+		Left = 0,
+		Right = 1,
+		Middle = 2
+	};
 	
 	public void SetZoomMethod(ZoomMethod zoomMethod) {
 		m_ZoomMethod = zoomMethod;
